Let a game be ended while it is still paused. Today, stopping the game time tracker after a pause without resuming first counts the played time a second time and adds the time spent in the pause, so the reported game time is too high. A second pause in a row does the same. The total should hold only time actually played, and the ordinary start, pause, resume and stop sequence must report what it does now.

GameTimeSeconds is the running total, and the stopwatch snapshot marks where the current interval began. StopTracking and PauseTracking both read the total, add Stopwatch.GetElapsedTime() and write it back. Neither takes a new snapshot, and nothing records that a pause has already banked the interval. The tracker therefore only works if every pause is followed by a resume, and the comment in StopTracking admits as much. Quitting from a pause menu is a natural way to end a game, so I want that sequence supported here instead of relying on each caller to resume first.

Take a player who starts, plays 40 seconds, pauses, and ends the game 10 seconds later. The pause writes 40. The stop then reads an elapsed time of 50, still measured from the start snapshot, and writes 90. With the new behaviour the stop sees that the tracker is paused and leaves 40. Two pauses at those same moments also give 90 at present, and 40 afterwards. The ordinary case of 40 seconds, a pause, a resume, 25 more seconds and a stop gives 65 both ways.

One alternative is to call SnapshotTime inside PauseTracking. That removes the double count of the played 40 seconds, but a later stop still adds the 10 paused seconds, giving 50. Having callers resume just before they stop would work with the present code, yet it puts the tracker's own bookkeeping in every place that can end a game. A small paused flag inside the tracker states the missing fact directly, and no method signature has to change.

I choose a paused flag over a running flag deliberately. A running flag would be false until StartTracking, so a stop or pause without a start would behave differently from today. With isPaused defaulting to false, only calls made after a pause change. Since stop and pause need the same check and already carry the same arithmetic, I put both in one private method, AddRunningInterval. PauseTracking sets the flag after calling it, because setting it earlier would skip the very interval the pause must bank.

The flag has to be cleared in two places. ResumeTracking clears it as it takes the new snapshot, and its summary needs rewording because it says the method only takes a snapshot. StartTracking must clear it too: the tracker is bound as a cross-context singleton, so the same instance probably serves several games, and one ended from a pause would otherwise leave the next uncounted. A null total still stays null. I leave two other things alone: a second stop with no pause before it still adds again, and a resume without a pause still moves the snapshot forward.

Tests should pin the stop during a pause at 40, the repeated pause at 40, and the ordinary sequence at 65. Another should end one game while paused, start a second, and check that its time counts from zero. A last one should clear the total to null before stopping and expect null, both running and paused. They need control over the elapsed time, and how easily the stopwatch can be substituted still has to be checked.

@@ -12,40 +12,58 @@
         [Inject]
         public CopernicusGameplayEventDataHolder CopernicusGameplayEventDataHolder { private get; set; }
 
+        // True from a pause until the next start or resume. The total is already up to date then.
+        private bool isPaused;
+
         public void StartTracking()
         {
             //Start a new one by ensruing it starts at 0 and starting the stopwatch.
             this.CopernicusGameplayEventDataHolder.CommonGameplayEventData.GameTimeSeconds = 0;
+            // The previous game may have been stopped while paused.
+            this.isPaused = false;
             Stopwatch.SnapshotTime();
         }
 
         public void StopTracking ()
         {
             //End the stopwatch and incorporate its value into the current value.
-            var commonGameplayEventData = this.CopernicusGameplayEventDataHolder.CommonGameplayEventData;
-            var currentGameTimeValue = commonGameplayEventData.GameTimeSeconds;
-            // A null total stays null, so clearing the holder between start and stop leaves no
-            // time reported. Calling this after PauseTracking without ResumeTracking adds the
-            // paused span a second time.
-            commonGameplayEventData.GameTimeSeconds = currentGameTimeValue == null ? null : currentGameTimeValue + Stopwatch.GetElapsedTime();
+            // Stopping while paused keeps the total that the pause persisted.
+            this.AddRunningInterval();
         }
 
         public void PauseTracking ()
         {
             //Persist the value.
+            // The first pause adds the time since the last snapshot. For example, 40 seconds, then
+            // a pause and a resume, then 25 seconds more and a stop gives 65.
+            this.AddRunningInterval();
+            this.isPaused = true;
+        }
+
+        /// <summary>
+        /// Adds the time since the last snapshot to the total, unless a pause already did.
+        /// </summary>
+        private void AddRunningInterval ()
+        {
+            if (this.isPaused)
+            {
+                return;
+            }
+
             var commonGameplayEventData = this.CopernicusGameplayEventDataHolder.CommonGameplayEventData;
             var currentGameTimeValue = commonGameplayEventData.GameTimeSeconds;
-            // Each pause adds the time since the last snapshot. For example, 40 seconds, then a
-            // pause, then 25 seconds more and a stop gives 65.
+            // A null total stays null, so clearing the holder between start and stop leaves no
+            // time reported.
             commonGameplayEventData.GameTimeSeconds = currentGameTimeValue == null ? null : currentGameTimeValue + Stopwatch.GetElapsedTime();
         }
 
         /// <summary>
-        /// Only takes a new snapshot, so time spent paused is never counted.
+        /// Ends the pause and takes a new snapshot, so time spent paused is never counted.
         /// </summary>
         public void ResumeTracking ()
         {
             //Restart the stopwatch, the value should be there.
+            this.isPaused = false;
             Stopwatch.SnapshotTime();
         }
     }
